Swatches can be imported but never removed or renamed. A swatch only ever leaves the manager by being deleted by hand from the shared folder. Even then it stays in the map until Rhino restarts, because reloading the folder only adds entries and never drops them.

The manager should be able to remove a swatch and rename one, keeping the in-memory map and the folder in step. The default swatch must stay protected. Reloading the folder should mirror what is actually on disk, so the colour panel never offers a palette whose file is gone.

Today the class has one way to change the set of swatches, ImportSwatch. It loads a file, registers it under its bare file name, and copies it into SwatchesFolder so the next start picks it up again. ReadExistingSwatches enumerates the folder, skips anything whose extension is not exactly ".ase", and assigns each loaded swatch into m_swatches by file name. Nothing ever takes a key out of the map. For a panel that lists m_manager.Swatches and looks palettes up by name with TryGetValue, that leaves two gaps. A user has no way to get rid of a palette they imported by mistake. A palette whose file has vanished from disk keeps showing up.

The second gap sits inside ReadExistingSwatches itself. Take a folder holding CallavoDefaultSwatch.ase and Brand.ase. After construction the map has those two keys. If Brand.ase is then deleted outside Rhino and ReadExistingSwatches is called again, the loop only sees the default file and overwrites that one key. Brand.ase keeps its old SwatchExchangeData, so Count stays 2. With the new loop I record every key I load in a HashSet and then drop every map key that is not in it. The same scenario ends with Count 1 and only CallavoDefaultSwatch.ase left. When the folder has disappeared altogether, the early return now clears the map first. An absent folder means no swatches, not "whatever was there before". The constructor is unaffected by this: LoadDefaultSwatch creates the folder before ReadExistingSwatches runs, so the first load behaves exactly as it does now.

I collect stale keys into a list and remove them afterwards rather than removing while iterating m_swatches.Keys. Removing during enumeration of a Dictionary throws on the next MoveNext. The extra list is small, since it holds only the names of missing files.

For removal I want the map and the folder to change together. Deleting only the file would leave the entry until the next reload. Forgetting only the entry would bring the swatch back on the next start, because every .ase file in the folder is read. So the new removal method takes the key out of the map with Dictionary.Remove, whose boolean result doubles as the "unknown name" check. It then deletes the file from the folder if it is still there. A missing file is not an error at that point, because the goal of the call is already met. It returns false with a console message in the same RhinoApp.WriteLine(I18n.Tr(...)) style ImportSwatch uses for its duplicate case.

The default swatch needs special treatment. LoadDefaultSwatch rewrites CallavoDefaultSwatch.ase from the embedded resource whenever the file is missing. Removing it would therefore only last until the next start, which would confuse users. A small public predicate compares a key to DefaultSwatchName with ordinal comparison, matching the exact, case-sensitive style already used for the extension check. Removal and rename both refuse when it matches. Rename also refuses the default name as a target, so an ordinary swatch cannot take the protected name when the resource was missing and the default never got written. The panel can use the same predicate to grey out its buttons, which is why I make it public rather than private.

Rename follows the same keep-in-step rule, with a few more checks, in this order: default involved, source unknown, bad new name, new name taken. The new name has to be a bare file name. I test that by requiring Path.GetFileName of it to equal itself, so a name with directory parts cannot move the file out of SwatchesFolder and drop it from the next scan. It also has to end in AseExtension exactly. Otherwise ReadExistingSwatches would skip the file on the next load and the swatch would silently vanish. For example, renaming "Brand.ase" to "Brand 2024.ase" passes: the file is moved and the key changes. Renaming it to "Brand" fails, because Path.GetExtension gives "" and "" is not ".ase". A name already in the map is rejected with the same wording ImportSwatch uses, since it is the same collision.

Inside rename I move the file before touching the map. If File.Move throws, the map is still untouched and consistent with disk. That could happen if a file of the new name was dropped into the folder after the last load but is not in the map yet. The exception propagates as it would from File.Copy in ImportSwatch, which does not catch either. If the source file is already gone from disk, I still rename the entry, because the caller asked for a rename of a known swatch. The next reload will then prune it, which is the honest outcome for a swatch with no file.

Several places now build a path inside the folder: the two in LoadDefaultSwatch, the copy in ImportSwatch, and the new remove and rename. So I add one private helper that combines SwatchesFolder with a file key and use it throughout. LoadDefaultSwatch computed the same Path.Combine twice under two names. Both now go through the helper, and the resulting paths are identical to before.

I considered keying by full path instead of file name, so the same name from two folders could coexist. But both the folder layout and ImportSwatch's documented duplicate rule rest on the file name being unique within one flat folder. Changing that would change what the panel's palName lookups mean. Renames and removals therefore work on the same bare-name keys.

I also considered a FileSystemWatcher to keep the map live. It would bring threading into a class the panel uses from the UI thread, and events would fire in the middle of our own copies and moves. Explicit reloads that mirror the folder are simpler and enough for a panel that can reload when it gains focus.

Nothing existing changes for current callers. The constructor signature, Swatches, and ImportSwatch's results and messages stay the same. The only observable difference is that a repeated ReadExistingSwatches call now drops entries for files that are gone. The header comment gains two sentences describing the new operations, the protection of the default, and the pruning, so it stays accurate.

Tests should pin these cases. After removal, the key is absent from Swatches and the file is absent from the folder. Removing or renaming the default returns false and leaves both untouched. Removing an unknown name returns false. Renaming to an existing key, to a name without ".ase", or to a name with a directory part returns false. A successful rename leaves the old file gone and the new file present, keyed to the same SwatchExchangeData instance. Deleting a file externally and calling ReadExistingSwatches drops exactly that key. Deleting the whole folder and reloading empties the map.

@@ -3,7 +3,9 @@
  * keyed by file name. On construction, the default swatch is first copied out of an embedded
  * resource if it is not already on disk, and then every .ase file in the folder is loaded.
  * ImportSwatch adds a new file both to the in-memory map and to the folder, so it is loaded again
- * next time.
+ * next time. RemoveSwatch and RenameSwatch likewise keep the map and the folder in step, and the
+ * default swatch can be neither removed nor renamed. ReadExistingSwatches mirrors the folder: an
+ * entry whose file is gone is dropped from the map.
  */
 using Rhino;
 using Rhino.UI;
@@ -26,6 +28,11 @@
             }
         }
 
+        private string SwatchFilePath(string fileKey)
+        {
+            return Path.Combine(SwatchesFolder, fileKey);
+        }
+
         /// <summary>
         /// An existing default file is left as is. If the embedded resource is missing, nothing is
         /// written.
@@ -35,7 +42,7 @@
             if(!Directory.Exists(SwatchesFolder)) {
                 Directory.CreateDirectory(SwatchesFolder);
             }
-            var filepath = Path.Combine(SwatchesFolder, DefaultSwatchName);
+            var filepath = SwatchFilePath(DefaultSwatchName);
             if (File.Exists(filepath)) return;
 
             var assembly = FileUtils.GetAssemblyByName("GaltaLio.Rhino7");
@@ -47,7 +54,7 @@
                     return;
                 }
 
-                string destFilepath = Path.Combine(SwatchesFolder, DefaultSwatchName);
+                string destFilepath = SwatchFilePath(DefaultSwatchName);
                 using (var destStream = File.Create(destFilepath))
                 {
                     stream.CopyTo(destStream);
@@ -71,6 +78,15 @@
         }
 
         public Dictionary<string,SwatchExchangeData> Swatches => m_swatches;
+
+        /// <summary>
+        /// The default swatch is written again on start whenever its file is missing, so it is
+        /// protected from removal and renaming.
+        /// </summary>
+        public bool IsDefaultSwatch(string fileKey)
+        {
+            return string.Equals(fileKey, DefaultSwatchName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Returns false without loading if a swatch with the same file name is already known, even
@@ -94,18 +110,82 @@
             if (!Directory.Exists(SwatchesFolder)) {
                 Directory.CreateDirectory(SwatchesFolder);
             }
-            string destFilepath = Path.Combine(SwatchesFolder, fileKey);
+            string destFilepath = SwatchFilePath(fileKey);
             File.Copy(filepath, destFilepath, true);
 
 
             return true;
         }
 
+        /// <summary>
+        /// Forgets the swatch and deletes its file from the folder. Returns false if the name is
+        /// unknown or names the default swatch.
+        /// </summary>
+        public bool RemoveSwatch(string fileKey)
+        {
+            if (IsDefaultSwatch(fileKey))
+            {
+                RhinoApp.WriteLine(I18n.Tr("Remove failed: the default swatch cannot be removed"));
+                return false;
+            }
+            if (!m_swatches.Remove(fileKey))
+            {
+                RhinoApp.WriteLine(I18n.Tr("Remove failed: no swatch with this name has been imported"));
+                return false;
+            }
+
+            string filepath = SwatchFilePath(fileKey);
+            if (File.Exists(filepath)) {
+                File.Delete(filepath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames both the key and the file. The new name must be a plain file name ending in
+        /// .ase, so that the next load still finds it, and must not already be in use.
+        /// </summary>
+        public bool RenameSwatch(string fileKey, string newFileKey)
+        {
+            if (IsDefaultSwatch(fileKey) || IsDefaultSwatch(newFileKey))
+            {
+                RhinoApp.WriteLine(I18n.Tr("Rename failed: the default swatch cannot be renamed or replaced"));
+                return false;
+            }
+            if (!m_swatches.TryGetValue(fileKey, out SwatchExchangeData swatch))
+            {
+                RhinoApp.WriteLine(I18n.Tr("Rename failed: no swatch with this name has been imported"));
+                return false;
+            }
+            if (string.IsNullOrEmpty(newFileKey) || Path.GetFileName(newFileKey) != newFileKey
+                || Path.GetExtension(newFileKey) != AseExtension)
+            {
+                RhinoApp.WriteLine(I18n.Tr("Rename failed: the new name must be a file name ending in .ase"));
+                return false;
+            }
+            if (m_swatches.ContainsKey(newFileKey))
+            {
+                RhinoApp.WriteLine(I18n.Tr("Rename failed: a file with identical name has already been imported"));
+                return false;
+            }
+
+            // The file is moved first, so a failing move leaves the map untouched.
+            string filepath = SwatchFilePath(fileKey);
+            if (File.Exists(filepath)) {
+                File.Move(filepath, SwatchFilePath(newFileKey));
+            }
+            m_swatches.Remove(fileKey);
+            m_swatches[newFileKey] = swatch;
+            return true;
+        }
+
         public void ReadExistingSwatches()
         {
             if (!Directory.Exists(SwatchesFolder)) {
+                m_swatches.Clear();
                 return;
             }
+            var found = new HashSet<string>();
             var files = Directory.EnumerateFiles(SwatchesFolder);
             foreach(var file in files)
             {
@@ -119,6 +199,21 @@
                 string fileKey = Path.GetFileName(file);
                 // Files are keyed by name, the same key that ImportSwatch checks for duplicates.
                 m_swatches[fileKey] = swatch;
+                found.Add(fileKey);
+            }
+
+            // Entries whose file has disappeared from the folder are dropped, so a repeated call
+            // mirrors the folder instead of only adding to the map.
+            var stale = new List<string>();
+            foreach (var key in m_swatches.Keys)
+            {
+                if (!found.Contains(key)) {
+                    stale.Add(key);
+                }
+            }
+            foreach (var key in stale)
+            {
+                m_swatches.Remove(key);
             }
         }
     }
